Cancel does not reliably get the player out of shortcut key registration. When the selected item is not a weapon, Register reports failure without ever looking at the cancel input, so the caller is never told to leave. When a weapon is selected and cancel lands in the same frame as a shortcut key, the shortcut key wins and a binding changes although the player backed out. Cancel should always end registration, whatever item is selected, and leave every binding as it was. Shortcut presses without cancel must keep behaving as they do now, including the refusal for non-weapon items.

Register answers one question for its caller: is registration over for this frame? A true result means the menu can become selectable again, as the comments beside the returns say. Cancel is the plainest way for a player to say yes, yet it is the last thing the method considers. Before it come the item type check and all four shortcut keys, and each of them can return first.

The first failure comes from the type check. The method looks up the item type for the given slot and returns false straight away when the item is not a weapon. No input has been read at that point, so a cancel press in that frame is simply lost. The summary even records this, saying that false covers a non-weapon item as well as no press at all, while its opening sentence promises true once cancel is pressed.

The second failure comes from the order of the else-if chain. SHORTCUT1 to SHORTCUT4 are tested before CANCEL, and each of those branches calls RegisterHelper before returning true. If a shortcut key and cancel are pressed in the same frame, the binding is toggled and the cancel branch is never reached. The caller sees the same true either way, so nothing tells it that a change was made against the player's wish.

Both failures have one cause: the method treats cancel as just another key in the registration path, when it is really the way out of that path. The item type has no bearing on whether the player may leave. It only decides whether a shortcut press may bind something. So the right order is to honour cancel, then find out which shortcut key was pressed, then ask whether the item may be bound, and only then touch the bindings.

Take a slot 5 holding something other than a weapon, with only CANCEL pressed. Today the type check fires and Register(5) returns false, exactly as if nothing had been pressed. With cancel read first, Register(5) returns true before the slot is examined, and no binding is touched. In both cases the bindings are the same afterwards; what differs is that the caller now learns the player wants to leave.

Now take a weapon in slot 2, with SHORTCUT3 and CANCEL pressed in one frame. Today the SHORTCUT3 branch sets ELEMENT to 2, calls RegisterHelper(2, 2) and returns true, so index 2 is toggled. Under the new order the result is still true, but RegisterHelper is never called and index 2 keeps whatever it held. With SHORTCUT3 alone, both versions call RegisterHelper(2, 2) and return true.

The smallest remedy would be to move the cancel test to the top and leave the rest alone. That cures both symptoms, but the type check would still stand in front of all shortcut input, as a gate on reading keys rather than on binding. That placement is what swallowed cancel in the first place, and any later input added to the chain would fall into the same trap. I prefer to put the check directly in front of the call it protects.

Doing that with the present branches would mean repeating the type check four times, since each branch calls RegisterHelper itself. Instead I let the chain do one job, which is to say which key was pressed. It becomes a private method, GetPressedShortcutKey, returning 0 to 3, and Register makes the single call to RegisterHelper after the weapon check. The four branches then differ only in the input they test and the index they return.

The new method needs an answer for no key pressed. Index 0 is a real key, so zero cannot serve, and I use a named constant, NO_SHORTCUT_KEY, with the value -1. Register compares against it and returns false before any binding work, so -1 never reaches RegisterHelper as an array index. A nullable int would also work, but a named constant sits closer to the plain integer style of the existing code.

The priority among shortcut keys stays as it is. The chain still tests SHORTCUT1, then 2, 3 and 4, and returns at the first match, so pressing SHORTCUT2 and SHORTCUT4 together still handles index 1 only. A shortcut press on a non-weapon item still returns false and binds nothing. I deliberately do not turn that into true, because the player has not asked to leave and may well want to try something else.

One side effect deserves a mention. The item type is now looked up only in a frame where a shortcut key is pressed without cancel, whereas today the lookup happens on every call. GetItemType is probably a plain read, in which case nobody can tell the difference, but that should be confirmed. It also means a slot index that would fail at the lookup no longer matters when the player is merely backing out, which suits the purpose.

For callers the signature and the meaning of true remain the same. The status menu's registration code calls Register with its current index inside an if, so a true on cancel should lead it down the path it already takes after a weapon's cancel. Whether that screen can be entered with a non-weapon selected, or handles cancel for itself as well, still has to be checked; if it does the latter, leaving twice should be ruled out.

The comments have to follow the behaviour. The summary of Register currently says false covers any non-weapon item, which stops being true once cancel is honoured there, and it should also state that cancel beats a shortcut key in the same frame. The note about keys 1 to 4 mapping to indexes 0 to 3 belongs with the method that now does the mapping. The overview at the top of the file should mention cancel too, since it describes what Register does with input.

A test should pin down five frames. Cancel on a non-weapon returns true. Cancel together with SHORTCUT3 on a weapon returns true and leaves every entry of m_ShortcutKey untouched. SHORTCUT3 alone on a weapon toggles index 2 and returns true. SHORTCUT1 alone on a non-weapon returns false with no entry altered. No input returns false for either kind of item. The first two fail under the present order, and the other three guard what must not move.

@@ -1,6 +1,7 @@
 /*
  * Binds weapon items to shortcut keys stored in GManager's m_ShortcutKey array, one entry per key.
- * Register reads this frame's input, and a press on a shortcut key toggles that key's binding
+ * Register reads this frame's input. Cancel leaves registration for any item and changes no
+ * binding; otherwise, for a weapon item, a press on a shortcut key toggles that key's binding
  * through RegisterHelper. RegisterHelper also clears the same item from any other key, so
  * registering keeps each item on at most one key. Unregister drops the binding of the item in a
  * given slot.
@@ -11,13 +12,30 @@
     public static class ShortcutKeyRegistration
     {
         /// <summary>
-        /// Returns true once a shortcut key or cancel is pressed this frame, so the caller can
-        /// leave registration. It returns false both for a non-weapon item and when nothing was
-        /// pressed. Keys 1 to 4 map to array indexes 0 to 3, and only the first pressed key in that
-        /// order is handled.
+        /// Returns true once cancel is pressed this frame, whatever the item is, or once a shortcut
+        /// key is pressed for a weapon item, so the caller can leave registration. Cancel is read
+        /// first, so a shortcut key pressed in the same frame changes no binding. It returns false
+        /// when nothing was pressed, and when a shortcut key is pressed for a non-weapon item.
         /// </summary>
         public static bool Register(int itemSlotIndex)
         {
+            //キャンセル時は、アイテムの種類やほかの入力に関係なく、何も登録せずに終了する
+            if (InputManager.instance.m_InputAction.UI.CANCEL.WasPressedThisFrame())
+            {
+                //メニューを選択可能状態に戻す
+                return true;
+            }
+
+            //このフレームで押されたショートカットキーの添字
+            int shortcutKeyNum = GetPressedShortcutKey();
+
+            //ショートカットキーが押されていない場合
+            if (shortcutKeyNum == NO_SHORTCUT_KEY)
+            {
+                //どの操作も行われてない
+                return false;
+            }
+
             ItemType itemType = ItemInformation.GetItemType(GManager.instance.m_GameData.m_ItemsInPossession[itemSlotIndex].m_ItemName);
 
             //選択対象の種類が武器じゃなかった場合
@@ -27,60 +45,47 @@
                 return false;
             }
 
+            //処理
+            RegisterHelper(shortcutKeyNum, itemSlotIndex);
+
+            //メニューを選択可能状態に戻す
+            return true;
+        }
+
+        //ショートカットキーが押されていないことを表す値
+        const int NO_SHORTCUT_KEY = -1;
+
+        /// <summary>
+        /// Returns the array index of the shortcut key pressed this frame, or NO_SHORTCUT_KEY when
+        /// there is none. Keys 1 to 4 map to array indexes 0 to 3, and only the first pressed key in
+        /// that order is reported.
+        /// </summary>
+        static int GetPressedShortcutKey()
+        {
             //1入力
             if (InputManager.instance.m_InputAction.UI.SHORTCUT1.WasPressedThisFrame())
             {
                 //配列の添字
-                const int ELEMENT = 0;
-
-                //処理
-                RegisterHelper(ELEMENT, itemSlotIndex);
-
-                //メニューを選択可能状態に戻す
-                return true;
+                return 0;
             }
             else if (InputManager.instance.m_InputAction.UI.SHORTCUT2.WasPressedThisFrame())
             {
                 //配列の添字
-                const int ELEMENT = 1;
-
-                //処理
-                RegisterHelper(ELEMENT, itemSlotIndex);
-
-                //メニューを選択可能状態に戻す
-                return true;
+                return 1;
             }
             else if (InputManager.instance.m_InputAction.UI.SHORTCUT3.WasPressedThisFrame())
             {
                 //配列の添字
-                const int ELEMENT = 2;
-
-                //処理
-                RegisterHelper(ELEMENT, itemSlotIndex);
-
-                //メニューを選択可能状態に戻す
-                return true;
+                return 2;
             }
             else if (InputManager.instance.m_InputAction.UI.SHORTCUT4.WasPressedThisFrame())
             {
                 //配列の添字
-                const int ELEMENT = 3;
-
-                //処理
-                RegisterHelper(ELEMENT, itemSlotIndex);
-
-                //メニューを選択可能状態に戻す
-                return true;
+                return 3;
             }
 
-            //キャンセル時
-            else if (InputManager.instance.m_InputAction.UI.CANCEL.WasPressedThisFrame())
-            {
-                return true;
-            }
-
-            //どの操作も行われてない
-            return false;
+            //どのショートカットキーも押されてない
+            return NO_SHORTCUT_KEY;
         }
 
         /// <summary>
